The open graveyard view gives card views out by position. When a card leaves the middle of the graveyard, every later card moves onto a view that was showing something else, and cost animations can then play on a view that held another card. A card that stays in the graveyard should keep the same view for as long as it stays, in the right place in the row. A cost change should animate only on a view already showing that card. Switching to another player should start afresh. CardViews must still follow graveyard order, and no extra views should be created.

SetCards walks the incoming list and pairs card i with the view at index i of the pool. If the pool is too short it creates a view, otherwise it takes whatever sits at that index. Nothing asks which card that view was showing a moment ago, so the identity of a view is purely its position in the row.

That works while the graveyard only grows at the end. It breaks down as soon as a card leaves from anywhere else. Say the graveyard is A, B, C on views v0, v1, v2 and A leaves. The next call gets B, C, so v0 goes from A to B, v1 goes from B to C, and v2 is left over still holding C. Two cards that did not change have both swapped views, and the view that really lost its card, v0, is the one that stays in use.

The mana display is where this matters most. The animated flag is taken straight from the ModifyCost effect on the card, whatever the view showed before. If A costs 3 and B costs 5 with Animated set to true, removing A sends B's cost to v0 with animation on. The view last displayed 3, so it probably animates a change from 3 to 5 that never happened to any card. Whatever else a view holds between refreshes, such as a hold or drag in progress, probably gets attached to the wrong card in the same way.

The cure is to pair by card id. The class already has what it needs: GetCardSlotView searches the pool by comparing cardId with a given id. I rely on SetCard updating cardId and on Card.Id being the same string. Both are very likely, given that this lookup exists at all, but they are worth a quick check in UGUICardView and Card.

I do the matching in a step that runs before any view is refreshed. ArrangeViews reorders the pool so that the view at index i is the right one for card i, and the refresh loop then simply reads that index. Keeping the loop indexed means the sibling index and all the setters that follow work as they do today. It also means CardViews keeps its useful property that the first entries line up with the graveyard, which other code may well count on.

The matching needs two passes. If a single pass gave a spare view to each unmatched card as it came along, a new card early in the list could take the view of a card that stays further down. So all staying cards claim their views first, and only then do the arrivals get what is left. With A, B becoming B, D, the first pass gives v1 to B and the second gives v0 to D. Today the same call puts B on v0 and D on v1, so both views change cards instead of one.

Arrivals take spare views from the front of the remaining list. When nothing matches at all, view i therefore goes to card i exactly as it does now, which keeps the completely new graveyard case unsurprising. A view is created only when no spare is left, so the pool grows to the same size as under the positional scheme. Creation still sets the parent and both dispatchers once, in the same order.

A dictionary from id to view is the obvious alternative. I decide against it because it would be a second record of what the pool already knows, and it would have to be kept in step with the list. The lookup is linear, and a graveyard is probably a few dozen cards at most, so the quadratic worst case is not a concern here.

Hidden views need care. A view that is hidden because its card left still carries that card's id, so a search over the whole pool can find it. If the card comes back much later, that view would count as still showing it, and its cost could animate from a stale value. I therefore keep a count of the views at the front of the pool that are bound to a current card, and GetCardSlotView searches only those. A returning card is then treated as an arrival, which is what it is.

Changing the player is the other trap. The controller sets the player id and then passes that player's graveyard, and I do not want to assume that card ids are unique across players. When SetPlayerId gets a different id, the bound count drops to zero, so the next SetCards call matches nothing and hands views out from the front. Setting the same id again, which probably happens on every refresh, leaves the binding alone.

Duplicate ids in one list should not occur, but the matching must not put one view in two slots if they do. Claiming a view means taking it out of the spare list, and List.Remove reports false when it is already gone. The second entry then falls through to the second pass and gets a view of its own, so every slot ends up with a distinct view.

ArrangeViews also reports, per card, whether its view was already showing it. The refresh uses that to allow the cost animation only when the view is kept and the effect asks for it. For A and B above, B stays on v1 and still animates, now from its own earlier cost. A card that has just entered the graveyard gets its cost without animation even if ModifyCost asks for one. That is a visible difference, and I think the right one, because there is no earlier cost on that view to animate from.

The public list stays the same List instance: I clear it and refill it with the arranged views followed by the spares. Code that holds on to CardViews keeps working, although a reference to one particular entry now follows its card instead of its slot. The spares land behind the shown views, so the existing hiding loop picks up exactly those. The sibling indices are assigned in ascending order from 0, so a view that moves forward in the pool also moves forward in the row.

Tests should pin down a few cases. A, B, C followed by B, C must leave B and C on their original view instances, in that order, with three views in the pool and the last one hidden. A, B followed by B, D must keep B's view and reuse A's for D. Removing a card and adding it again in separate calls must not pass animated as true, and neither must the first refresh after a change of player. An empty list must hide everything, and a list with a repeated id must fill each slot with a different view.

@@ -1,6 +1,7 @@
 /*
- * Shows a graveyard as a row of full card views, using the same pooling as the mini hand. Views
- * are created on demand, reused by index and hidden when the list shrinks. Each SetCards call
+ * Shows a graveyard as a row of full card views. Views are pooled: a card keeps its view for as
+ * long as it stays in the graveyard, arriving cards take spare views, and a view is created only
+ * when none is spare. Views without a card are hidden. Each SetCards call
  * refreshes every shown view's title, types, mana, stats, castability and effect icons from the
  * card's components. It also sets dragging on every pooled view from the interactable flag.
  * DoAnimatePreCast raises the fullscreen show event for a card, waits for input and then dismisses
@@ -23,6 +24,10 @@
 		private Transform _cardsRoot;
 
 		private List<UGUICardView> _cardViews = new List<UGUICardView>();
+		/// <summary>
+		/// The whole pool. Views that show a card come first, in graveyard order, followed by the
+		/// hidden ones. A view can change its index when the graveyard changes.
+		/// </summary>
 		public List<UGUICardView> CardViews 
 		{ 
 			get { return _cardViews; } 
@@ -46,6 +51,12 @@
 
 		private string _playerId;
 		private bool _interactable;
+
+		/// <summary>
+		/// Number of views at the front of the pool that are bound to a card of the current player.
+		/// Only these can be matched to a card by id.
+		/// </summary>
+		private int _boundCount;
 		#endregion
 
 		#region Public methods
@@ -57,32 +68,32 @@
 			_interactable = activate;
 		}
 
+		/// <summary>
+		/// Switching to another player releases all views from their cards, so the next SetCards
+		/// call does not match them against the new player's cards.
+		/// </summary>
 		public void SetPlayerId(string playerId)
 		{
+			if (!string.Equals(_playerId, playerId))
+			{
+				_boundCount = 0;
+			}
 			_playerId = playerId;
 		}
 		#endregion
 		#region View Modification
+		/// <summary>
+		/// Shows the given cards in order. Cards that were already shown keep their view.
+		/// </summary>
 		public void SetCards(List<Card> cards)
 		{
+			bool[] kept = ArrangeViews(cards);
+
 			int i = 0;
 			for (; i < cards.Count; i++)
 			{
 				Card card = cards[i];
-				UGUICardView cardView;
-
-				if (_cardViews.Count <= i)
-				{
-					cardView = SingletonBehaviour<UGUIViewFactory>.Instance.CreateVisibleCardView();
-					cardView.transform.SetParent(_cardsRoot, false);
-					cardView.cardEventDispatcher = dispatcher;
-					cardView.fullscreenDispatcher = fullscreenEventDispatcher;
-					_cardViews.Add(cardView);
-				}
-				else
-				{
-					cardView = _cardViews[i];
-				}
+				UGUICardView cardView = _cardViews[i];
 
 				cardView.transform.SetSiblingIndex(i);
 				cardView.SetPlayerId(_playerId);
@@ -101,7 +112,9 @@
 					Effects.ModifyCost modifyCost = card.GetComponent<Effects.ModifyCost>();
 					if (modifyCost != null)
 					{
-						animated = modifyCost.Animated;
+						// A view that has just been given this card has no earlier cost of it to
+						// animate from.
+						animated = kept[i] && modifyCost.Animated;
 					}
 					cardView.SetMana(mana.Accumulated, mana.Cost, animated, mana.CostModifiedPositive);													
 				}
@@ -127,11 +140,73 @@
 				_cardViews[i].SetVisible(false);
 			}
 
+			_boundCount = cards.Count;
+
 			//Add Drag on cards
 			foreach (UGUICardView c in _cardViews)
 			{
 				c.GetComponent<UIHoldAndDrag>().enabled = _interactable;
 			}
+		}
+		#endregion
+
+		#region View Pool
+		/// <summary>
+		/// Reorders the pool so that the view at index i is the one to use for card i, creating
+		/// views where the pool is too small. Returns for each card whether its view was already
+		/// showing it.
+		/// </summary>
+		private bool[] ArrangeViews(List<Card> cards)
+		{
+			UGUICardView[] arranged = new UGUICardView[cards.Count];
+			bool[] kept = new bool[cards.Count];
+			List<UGUICardView> spareViews = new List<UGUICardView>(_cardViews);
+
+			// Cards that stay claim their views before any view is handed to an arriving card.
+			for (int i = 0; i < cards.Count; i++)
+			{
+				UGUICardView cardView = GetCardSlotView(cards[i].Id);
+				// Remove returns false when an earlier entry has already claimed the view.
+				if (cardView != null && spareViews.Remove(cardView))
+				{
+					arranged[i] = cardView;
+					kept[i] = true;
+				}
+			}
+
+			for (int i = 0; i < cards.Count; i++)
+			{
+				if (!kept[i])
+				{
+					arranged[i] = TakeSpareView(spareViews);
+				}
+			}
+
+			_cardViews.Clear();
+			_cardViews.AddRange(arranged);
+			_cardViews.AddRange(spareViews);
+			return kept;
+		}
+
+		private UGUICardView TakeSpareView(List<UGUICardView> spareViews)
+		{
+			if (spareViews.Count == 0)
+			{
+				return CreateCardView();
+			}
+
+			UGUICardView cardView = spareViews[0];
+			spareViews.RemoveAt(0);
+			return cardView;
+		}
+
+		private UGUICardView CreateCardView()
+		{
+			UGUICardView cardView = SingletonBehaviour<UGUIViewFactory>.Instance.CreateVisibleCardView();
+			cardView.transform.SetParent(_cardsRoot, false);
+			cardView.cardEventDispatcher = dispatcher;
+			cardView.fullscreenDispatcher = fullscreenEventDispatcher;
+			return cardView;
 		}
 		#endregion
 
@@ -154,12 +229,12 @@
 		}
 			
 		/// <summary>
-		/// Linear search by card id over the whole pool, including hidden views. Returns null when
-		/// nothing matches.
+		/// Linear search by card id over the views bound to a card. Hidden views are left out, as
+		/// they still carry the id of a card that is gone. Returns null when nothing matches.
 		/// </summary>
 		UGUICardView GetCardSlotView(string id) 
 		{
-			for (int i = 0; i < _cardViews.Count; i++)
+			for (int i = 0; i < _boundCount; i++)
 			{
 				if (string.Equals(_cardViews[i].cardId, id))
 				{
